Pairing records across the two sides currently rests only on shared distinction strings. The unclaimed external record with the most hits is always merged, even when a single common value is all the two have in common. An integration for a particular record type has no say in this, so two unrelated records can end up as one paired state. Derived services should be able to refuse a proposed partner after seeing both headers and the strength of the match. The next-best candidate should then be considered, and the refused one should stay available to other records. Services that express no opinion must pair exactly as they do today.

The matching step ends with a dictionary of hit counts per external id. It takes the highest count with `OrderByDescending(...).FirstOrDefault().Key`, and if that key is not the default value it commits at once. The id is taken out of every candidate set, the partner's state is fetched, and a state with both headers is saved as paired. Nothing between the count and the save asks whether the two records really belong together.

That is weak because one hit is enough. A distinction is only a string both sides happen to carry, and how telling it is depends on the kind of record. I know that a calendar service and a contact service both derive from this class, and they probably differ in how much a single shared string proves. A generic rule here cannot be right for both, so the judgement belongs in the derived class, with this class supplying the facts.

The facts worth supplying are the two headers and the hit count. The headers let a derived class compare whatever fields its record type has. The count lets it ask for stronger evidence without recomputing the overlap. I settle on a protected virtual method, `CanPairHeaders`, that takes those three values and returns a bool. It returns true by default, so a derived class that does not override it accepts every proposal.

A simpler option would be a minimum hit count exposed as a property. It would cover the weak-match case but nothing else: two records sharing two strings and differing in an obvious field would still merge. A threshold is easy to write inside the new method, whereas a header comparison cannot be expressed as a threshold. Making the method abstract would also work technically, but it would break the existing derived services for no gain.

A refusal has to mean something better than giving up. If the top candidate is refused and the second is right, stopping would leave both sides unpaired although a good match is already in the dictionary. So I walk the ordered counts instead of taking only the first. Each candidate is fetched and offered, a refusal moves on to the next, and an acceptance claims the id, saves the pair and leaves the loop.

The example already in the comments shows the difference. With distinctions "A" and "b", and a map of A→{x1,x2} and B→{x1}, the counts are x1=2 and x2=1. Today x1 is merged unconditionally. With the default answer the loop offers x1 first, gets true, saves that pair and breaks, so x2 is never fetched. If a derived class refuses x1, the loop offers x2 with a count of 1 and merges that if it is accepted.

The second example concerns what a refusal leaves behind. Suppose a first record shares one string with x1 and a later record shares two. Today the first record takes x1, the id is removed from all sets, and the later record cannot have it. With an override that requires two hits, the first record is refused at count 1. Because the removal now happens only after acceptance, x1 is still in the sets when the later record arrives, and it is accepted at count 2.

That ordering is the detail most easily got wrong. The present lines remove the id before the partner is fetched, which is harmless when selection is final. Once a candidate can be turned down, removing it first would burn it for everyone. I therefore put the fetch and the question ahead of the removal. In the default case the fetch, the merge and the save still happen once per match, and the removal still comes before the save.

The check on `selectedExternalId.IsDefault()` goes away with this shape. It exists because `FirstOrDefault` on an empty dictionary yields a pair with a default key, as the comment says. A foreach over an empty sequence simply does not run, so the no-hit case needs no special handling. The only other way to meet a default key would be a default id among the candidates, which is probably screened out when they are gathered; that deserves a quick check in review.

There is a cost to consider. The header comes from the state returned by `GetByExternalId`, so each refusal means one more lookup. I could keep headers beside the ids while collecting candidates, but then the header being judged and the header being merged might come from different places. Using one fetched state for both keeps the decision honest, and only a derived class that refuses candidates pays for the extra calls. The method is synchronous, since both headers are already in memory.

Two smaller points belong in the documentation of the method. The count is a number of matching entries, so a string repeated in a record's list raises it more than once, and an override using a threshold should know that. Also, nothing is written for a refusal: both sides simply stay unpaired unless another match takes them. The comment before the final pass, which describes the states still unpaired by then, needs to allow for that outcome, as do the descriptions of matching elsewhere in the file.

Tests should pin the default first: with x1=2 and x2=1, x1 is paired and x2 is not looked up. Then come a derived class that refuses x1 and ends with x2, one that refuses everything and saves no merged state, and the two-record case where a candidate refused by the first goes to the second. A tie is worth one more case, since `OrderByDescending` is stable and equal counts should be offered in the dictionary's enumeration order. Each test can also assert the count passed to the override.

@@ -3,9 +3,9 @@
  * JalneLix header, an external header, or both. PairEntityHeaders makes three passes over the
  * states from the entity-state service. First it marks as paired each state that needs no partner.
  * Then it matches unpaired live JalneLix states to unpaired live external states through shared
- * distinction strings, saving a new paired state per match. Last it re-reads and reapplies the
- * first pass's rules. The other overrides build, clone or mark states, and read or write per-side
- * header info on a TSyncInfo; nothing in the class flushes.
+ * distinction strings, saving a new paired state per match that CanPairHeaders accepts. Last it
+ * re-reads and reapplies the first pass's rules. The other overrides build, clone or mark states,
+ * and read or write per-side header info on a TSyncInfo; nothing in the class flushes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     /// <summary>
     /// Headers are compared through IEquatable to detect changes. The state type must derive from
     /// DefaultSyncEntityState so the flags and headers below can be set. TSyncInfo must derive from
-    /// DefaultSyncInfo, which carries one header-info value per side.
+    /// DefaultSyncInfo, which carries one header-info value per side. A derived class can override
+    /// CanPairHeaders to refuse partners that share a distinction but do not belong together.
     /// </summary>
     public abstract class DefaultSyncEngineHeaderService<TJalneLixId, TJalneLixHeader, TExternalId, TExternalHeader, 
         TSyncEntityState, TJalneLixSyncHeaderInfo, TExternalSyncHeaderInfo, TSyncInfo> :
@@ -219,32 +220,38 @@
                         }
                     }
 
-                    // The highest count wins, and OrderByDescending is stable, so ties keep the
-                    // dictionary's enumeration order. For distinctions "A" and "b" with map
-                    // A→{x1,x2} and B→{x1}, the counts are x1=2 and x2=1, so x1 is chosen. With no
-                    // hits, FirstOrDefault yields a default pair whose Key fails the next check.
-                    var selectedExternalId =
-                        externalHitCount.OrderByDescending(m => m.Value).FirstOrDefault().Key;
-                    if (!selectedExternalId.IsDefault())
-                    {
-                        // The candidate is looked up by external id and its header is merged with
-                        // this record's header into a new paired state. The external candidate
-                        // is then removed from the map, so no other record can select the same
-                        // external id within one run.
+                    // Candidates are offered from the highest count down, and OrderByDescending is
+                    // stable, so ties keep the dictionary's enumeration order. For distinctions
+                    // "A" and "b" with map A→{x1,x2} and B→{x1}, the counts are x1=2 and x2=1, so
+                    // x1 is offered first and x2 only if x1 is refused. With no hits, the loop
+                    // does not run.
+                    foreach (var candidate in externalHitCount.OrderByDescending(m => m.Value))
+                    {
+                        // The partner's header is read from the state fetched by external id, not
+                        // from the map, which holds only ids.
+                        var candidateEntity = await _defaultSyncEngineEntityStateService.GetByExternalId(candidate.Key);
+                        var candidateHeader = candidateEntity.CurrentExternalHeader;
+                        if (!CanPairHeaders(syncEntityState.CurrentJalneLixHeader, candidateHeader, candidate.Value))
+                        {
+                            // A refused candidate stays in the map, so a later record can still
+                            // be paired with it.
+                            continue;
+                        }
+
+                        // The accepted candidate is removed from the map, so no other record can
+                        // select the same external id within one run.
                         foreach (var candidateIds in externalDistinctionIdMap.Values)
                         {
                             // Matching is greedy in list order. A later record whose best hit was
                             // the removed id gets its next-best candidate, or none.
-                            candidateIds.Remove(selectedExternalId);
+                            candidateIds.Remove(candidate.Key);
                         }
-                        // The partner's header is read from the state fetched by external id, not
-                        // from the map, which holds only ids.
-                        var selectedExternalEntity = await _defaultSyncEngineEntityStateService.GetByExternalId(selectedExternalId);
-                        var selectExternalHeader = selectedExternalEntity.CurrentExternalHeader;
                         // The pair is built from scratch with IsPaired set, rather than by cloning
                         // either source state.
-                        var mergedEntityState = CreatePairedSyncEntityState(syncEntityState.CurrentJalneLixHeader, selectExternalHeader);
+                        var mergedEntityState = CreatePairedSyncEntityState(syncEntityState.CurrentJalneLixHeader, candidateHeader);
                         await _defaultSyncEngineEntityStateService.SaveOrUpdateWithoutFlush(mergedEntityState);
+                        // One partner per record; the remaining candidates are left alone.
+                        break;
                     }
                 }
             }
@@ -253,7 +260,7 @@
             allExistingSyncEntityStates = await _defaultSyncEngineEntityStateService.GetRelatedSyncEntityStates();
             // Third pass: re-read the states and apply the first pass's rules to those still
             // unpaired. The only states left unpaired are those with exactly one side removed, or
-            // a single live side that found no match.
+            // a single live side that found no match accepted by CanPairHeaders.
             foreach (var syncEntityState in allExistingSyncEntityStates)
             {
                 // Already-paired states are skipped here, so the IsPaired checks below are always
@@ -329,6 +336,27 @@
         }
 
         /// <summary>
+        /// Decides whether two headers that share at least one distinction may be paired. The
+        /// default accepts every candidate. A derived class can override this to refuse a partner
+        /// that only looks alike, for example because too few distinctions match.
+        /// </summary>
+        /// <param name="jalneLixHeader">Header of the unpaired live state looking for a partner.</param>
+        /// <param name="externalHeader">Header of the external candidate.</param>
+        /// <param name="distinctionHits">
+        /// Number of matching entries in the distinction list of jalneLixHeader, at least 1. A
+        /// distinction repeated in that list counts each time.
+        /// </param>
+        /// <returns>
+        /// True to pair the two; false to move on to the next-best candidate. Nothing is stored for
+        /// a refusal, and the refused candidate stays available to other records.
+        /// </returns>
+        protected virtual bool CanPairHeaders(TJalneLixHeader jalneLixHeader, TExternalHeader externalHeader,
+            int distinctionHits)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new unsynced, unstable, unpaired state with cleared last-sync timestamps and
         /// removal flags. Only the JalneLix header is filled.
         /// </summary>
@@ -415,7 +443,8 @@
 
         /// <summary>
         /// Same reset values as the single-header factories, except IsPaired is true and both
-        /// headers are set. Only PairEntityHeaders uses it, for each distinction match.
+        /// headers are set. Only PairEntityHeaders uses it, for each distinction match that
+        /// CanPairHeaders accepts.
         /// </summary>
         private TSyncEntityState CreatePairedSyncEntityState(TJalneLixHeader jalneLixHeader,
          TExternalHeader externalHeader)
